An address result can say it was approximated while also saying it was not found. Nothing rejects that state, so a caller reading both flags gets a contradictory outcome. Setting such a combination should fail at once, with a message that says which flag to set first.

Found and Approximated are two independent bools. Their setters store whatever they are given, and the header comment says so plainly: the properties only store and return their fields, with no checks. The class only makes sense if Approximated is a refinement of Found, meaning the address was matched but not exactly. Yet nothing stops Approximated being true while Found is false. Take a new AddressVerification("12", "N", "Main", "St", "Springfield"). Setting Approximated = true on it today leaves Found false and Approximated true. Whoever reads the result later cannot tell whether the check failed or matched loosely, and nothing marks where that state came from.

I want the contradiction rejected at the moment it is created, not found later by a reader. I could add a separate validation method, but then callers would have to remember to call it, and the bad state could still be built and passed around. I could also have one setter quietly fix the other flag. That would hide a caller's ordering mistake, which is the opposite of useful error handling. So the two setters get the guard themselves. Approximated refuses true while Found is false. Found refuses false while Approximated is true. Each throws InvalidOperationException with a message naming the flag to change first. The exception type comes from System, which the file already imports.

After the change, the same object with Approximated = true throws "Cannot mark the address as approximated unless Found is true; set Found first." Setting Found = true and then Approximated = true works as before. Setting Found = false afterwards throws, and the caller must clear Approximated first. Clear writes the fields directly, so resetting never trips either guard, and the constructor goes through Clear, so a new object is unaffected.

Setting order now matters. XmlSerializer cannot load this class at all, since it has no parameterless constructor, and the binary serialization that [Serializable] enables writes fields directly without calling the setters, so setting order does not affect loading. A stored record that already holds the contradiction would still load through that path, since no setter runs. The header comment has to be corrected. Tests should cover both throwing paths, the valid found-then-approximated order, and Clear after an approximated match.

@@ -2,7 +2,8 @@
  * Holds one address to be checked against a map: the house, direction, street, suffix and
  * community parts, plus the outcome of the check as Found, Approximated and the matched address
  * text. The constructor calls Clear first, so a new object always starts with no outcome. The
- * properties only store and return their fields, with no checks.
+ * properties only store and return their fields, except that Found and Approximated refuse
+ * a combination where an address is approximated without being found.
  */
 using System;
 using System.Windows.Forms;
@@ -137,6 +138,10 @@
             }
             set
             {
+                if (!value && _approximated)
+                {
+                    throw new InvalidOperationException("Cannot mark the address as not found while Approximated is true; clear Approximated first.");
+                }
                 _found = value;
             }
         }
@@ -150,6 +155,10 @@
             }
             set
             {
+                if (value && !_found)
+                {
+                    throw new InvalidOperationException("Cannot mark the address as approximated unless Found is true; set Found first.");
+                }
                 _approximated = value;
             }
         }
